Choosing Exit in the in-game menu ends the hole and the whole course on a single press. The item sits in the bottom row beside Continue, so one stray move of the selection, or a press meant for Continue, throws away the round with no warning. Exit should need a second press in a row, and its label should change after the first press so the player knows what the next press will do. Choosing any other item or closing the menu should cancel the pending exit. Code that wants the old one-press exit should be able to turn confirmation off.

Today OnClickQuit is a one-step action. When it runs with value false, it calls ToggleMenu, then Game.Instance.EndHole and Game.Instance.EndCourse. Nothing lies between choosing the Exit item and losing the course. The Exit item is built from a text-only GUIButton showing "Exit" at (4, 275) in the panel, with exitHilite as the registered selectable. Continue sits on the same row at (200, 275). So the one destructive choice in the menu is next to the most common one, and it is guarded by nothing.

I want a two-press confirmation that stays inside the menu. The first press arms the exit and changes the button's text. A second Exit press, with nothing chosen in between, does what the handler does today. Any other handler, or hiding the menu, disarms it and puts the original label back.

I considered a separate confirmation dialog, since the program already has a dialog class. That would mean new layout, new assets and another focus owner, all to ask one yes/no question. The menu already has a text surface for it: the Exit GUIButton. Its ButtonText is set in an object initializer, so it is a settable property, and I can change it at run time. To do that I need a reference to the button after the constructor returns. Right now exitButton is only a local, so I keep it in a protected field, _exitButton, assigned right after the button is built. I also keep a _exitPending flag. The "Exit" literal becomes a constant so the constructor and the reset path share one source for the label. The armed label is "Really?". It is about as long as "Continue", so it should fit the same 120-by-30 box in the 20-point font.

A single helper, _SetExitPending, sets the flag and rewrites the label to match. It is the only place that changes either after construction, so the label and the state cannot drift apart. The helper checks _exitButton for null before writing. That matters because the constructor calls AddButton and ToggleMenu after the field is set, but the base Menu might still call SetVisible on its own before that point. In that case the reset should quietly do nothing.

Where to disarm: SetVisible already runs on every hide, whatever caused it, and it sets _instance. I reset the pending state there too, both on show and on hide. Reopening the menu always shows plain "Exit", and backing out of an armed exit through the back input also clears it. The zoom handlers keep the menu open, so SetVisible never runs for them. They must disarm explicitly, or zooming after a first Exit press would leave "Really?" showing and a later Exit press would quit at once. Flyby, Overview and OnBackClick all call ToggleMenu, which probably goes through SetVisible anyway. Still, I disarm at the top of each handler directly, so the rule "any other item cancels" does not depend on how ToggleMenu is implemented.

The handlers keep their existing gate: they only act when value is false. The new calls sit inside that branch, so a true value still does nothing at all, including not disarming. Within that branch, the order in OnClickQuit matters. If confirmation is on and nothing is armed, it arms and returns before ToggleMenu. Otherwise it disarms first, so the label is reset even though the menu is about to go away, then does exactly what it does now: ToggleMenu, EndHole, EndCourse, in that order.

For the option, I add a public ConfirmExit property backed by _confirmExit, defaulting to true. Code that drives the menu directly, or a mode where losing the round does not matter, can turn it off and get the one-press exit back. The setter disarms when confirmation is switched off. Otherwise a "Really?" label could linger with nothing behind it, because the next press would quit regardless.

Here is an example with the defaults. Today, one Exit activation with value false ends the hole and the course. Under the new lines, that first activation leaves the menu open and the label reads "Really?". A second Exit activation then calls ToggleMenu, EndHole and EndCourse exactly as before. If the player instead presses Exit, then zoom out, then Exit, the zoom step still moves CameraDistanceIndex by +1 and the label goes back to "Exit". The last press only arms again, so the course keeps going.

A second example: with ConfirmExit set to false, a single Exit press takes the direct path and behaves as today. With ConfirmExit true, a press arrives with value true: the branch is skipped, nothing arms, and the label stays "Exit".

Some comments need updating. The file header describes the items and handlers, so it should mention that Exit needs two presses. The note above the AddButton calls says Continue reuses OnBackClick. That stays true, but it should say that every item other than Exit cancels a pending exit, so nobody later adds an item that forgets to. The remaining comments, such as the one on the zoom step and "Closes the menu before switching the camera", stay accurate.

Compatibility looks fine. Instance, the constructor and every handler name stay the same, and the reflection lookups by name in AddButton still find their methods. Callers that create the menu, check Instance or dispose it are unaffected. The tests that check the focused menu is an InGameMenu do not care about the label. HelpfulHintDlg disposes the menu without hiding it, and that leaves a stale pending flag on an object that is going away, which is harmless.

A test should pin down a few things. One Exit press with value false must not end the course and must change the label. A second consecutive press must end it. A zoom press in between must reset the label and require two more presses. Hiding and reshowing must bring back "Exit". With ConfirmExit false, one press must end the course.

@@ -2,7 +2,9 @@
  * InGameMenu builds a panel inside a centred 800x600 container with four image tiles (fly-by,
  * overview, zoom out, zoom in) and Exit and Continue buttons. Each selectable item is a hidden
  * highlight bitmap registered through AddButton together with a handler found by name through
- * reflection. Handlers act only when their value is false. The static Instance refers to the menu
+ * reflection. Handlers act only when their value is false. Exit asks for a second press in a row
+ * (unless ConfirmExit is off) and any other item or hiding the menu cancels the first one.
+ * The static Instance refers to the menu
  * while it is visible and is cleared when it is hidden, which also resumes the game;
  * HelpfulHintDlg checks Instance to dispose an open menu.
  */
@@ -25,6 +27,33 @@
     public static InGameMenu Instance { get { return _instance; } }
     #endregion
 
+    #region Exit confirmation
+    /// <summary>
+    /// Label of the Exit item normally, and while it waits for the confirming second press.
+    /// </summary>
+    protected const string ExitText        = "Exit";
+    protected const string ConfirmExitText = "Really?";
+
+    /// <summary>
+    /// When true (the default) Exit must be chosen twice in a row before the course ends; when
+    /// false a single press ends it.
+    /// </summary>
+    protected bool _confirmExit = true;
+    public bool ConfirmExit
+    {
+      get { return _confirmExit; }
+      set
+      {
+        _confirmExit = value;
+        if (!value)
+          _SetExitPending(false);
+      }
+    }
+
+    protected GUIButton _exitButton;
+    protected bool      _exitPending;
+    #endregion
+
     public InGameMenu()
     {
       _autoFocus = true;
@@ -129,11 +158,14 @@
       // highlight bitmaps registered below.
       GUIButton exitButton = new GUIButton { Style = activeButtonStyle,
         Visible = true,
-        ButtonText = "Exit",
+        ButtonText = ExitText,
         Position = new Vector2(4f, 275f),
         Size = new Vector2(120f, 30f),
         Folder = panel
       };
+
+      // Kept so the label can show when an exit is waiting for confirmation.
+      _exitButton = exitButton;
 
       GUIBitmap exitHilite = new GUIBitmap { Style = bitmap,
         Bitmap = "data\\ui\\hiliteRed",
@@ -164,7 +196,8 @@
       menuContainer.Size   = _root.Size;
 
       // GetMethod looks handlers up by name, so renaming a handler leaves a null method here;
-      // Continue reuses OnBackClick, so the Continue item and back input act the same.
+      // Continue reuses OnBackClick, so the Continue item and back input act the same. Every
+      // handler other than OnClickQuit cancels a pending exit.
       AddButton(new MenuButton(flybyHilite, GetType().GetMethod("OnClickFlyby"), null));
       AddButton(new MenuButton(overviewHilite, GetType().GetMethod("OnClickOverview"), null));
       AddButton(new MenuButton(zoomOutHilite, GetType().GetMethod("OnClickZoomOut"), null));
@@ -182,6 +215,7 @@
     {
       if (!value)
       {
+        _SetExitPending(false);
         ToggleMenu();
         _SetViewMode(CameraViewMode.FlybyViewMode);
       }
@@ -191,6 +225,7 @@
     {
       if (!value)
       {
+        _SetExitPending(false);
         ToggleMenu();
         _SetViewMode(CameraViewMode.OverviewMode);
       }
@@ -200,6 +235,7 @@
     {
       if (!value)
       {
+        _SetExitPending(false);
         // Zoom out adds 1 to the camera distance index and zoom in subtracts 1; the menu stays
         // open for repeated steps.
         _ZoomInOut(1);
@@ -210,6 +246,7 @@
     {
       if (!value)
       {
+        _SetExitPending(false);
         _ZoomInOut(-1);
       }
     }
@@ -218,6 +255,7 @@
     {
       if (!value)
       {
+        _SetExitPending(false);
         ToggleMenu();
         GameManager.Instance.ResumeGame();
       }
@@ -227,6 +265,14 @@
     {
       if (!value)
       {
+        // With confirmation on, the first press only arms the exit and relabels the item.
+        if (_confirmExit && !_exitPending)
+        {
+          _SetExitPending(true);
+          return;
+        }
+
+        _SetExitPending(false);
         ToggleMenu();
         // Ends the current hole before ending the course.
         Game.Instance.EndHole();
@@ -237,6 +283,9 @@
     public override void SetVisible(bool visible)
     {
       base.SetVisible(visible);
+
+      // Showing or hiding the menu always starts the Exit item afresh.
+      _SetExitPending(false);
 
       _instance = (visible) ? this : null;
       
@@ -271,5 +320,14 @@
       if (viewModeComp != null)
         viewModeComp.CameraDistanceIndex = viewModeComp.CameraDistanceIndex + step;
     }
+
+    protected void _SetExitPending(bool pending)
+    {
+      _exitPending = pending;
+
+      // The button may not exist yet if the base class shows or hides the menu early.
+      if (_exitButton != null)
+        _exitButton.ButtonText = pending ? ConfirmExitText : ExitText;
+    }
   }
 }
